Popup menus that are split into several columns come out far too wide. Every item is sized to the longest text in the whole popup, so one long caption in the last column stretches all the others. Items that are currently hidden count as well, although the user never sees them.

Each column should be only as wide as the longest text among the visible items in that column, and its shortcuts should line up within it. Popups with a single column and no hidden items must keep the width they have today.

The sizing of popup items comes down to one loop. For a popup item it walks `this.Item.Parent.MenuItems`, measures the text of each entry and, as the comment there says, gives every item the width of the widest sibling. That is a good rule for a popup with one column, because the items then agree on a width and the shortcuts start at one X.

The rule breaks down once a popup has columns. `MenuItem` has two standard settings for that, `Break` and `BarBreak`, and each of them puts the item at the top of a new column when it sits in a popup. The loop looks at neither, so "sibling" means the whole popup. The same loop never asks whether a sibling is visible, so a hidden item with a long caption widens the menu for no reason the user can see.

Take a popup with `Open` at 30.4 px and `Save` at 28.0 px, followed by `Export all series` at 96.5 px with `Break` set. Today the loop measures all three for each item, so `Open` and `Save` are both sized to 96.5 px and the first column is about three times as wide as its text needs. With the new rule `Open` and `Save` see only each other and settle on 30.4 px, while `Export all series` sees only itself and keeps 96.5 px.

Now take a popup without breaks, holding `Copy` at 29.0 px and a hidden `Copy with all formatting` at 140.0 px. Today `Copy` is sized to 140.0 px. Afterwards the hidden entry is skipped and `Copy` is sized to 29.0 px. When nothing is hidden and nothing breaks, the collected items are exactly the parent's items in the same order, so the measuring loop gets the same input as before and the width does not move.

I want to leave the measuring itself alone and change only which items it is fed. A private `ColumnItems` property on the item info answers that question, and it sits naturally beside `IsFromMainMenu`, which also derives a fact from the item's parent. The alternative is to put the break and visibility checks inside the measuring loop and reset the running maximum at each break. That saves a small list, but it mixes finding the column with comparing widths, and the loop's treatment of the first measured item would have to cope with resets.

Finding the column takes one pass in menu order. Items are gathered as they come, and a column start met before this item throws away what has been gathered, since it belongs to an earlier column. A column start met after this item ends the pass. The item that starts a column is itself part of it, so the check for a start has to come before the item is added. That order also covers the case where the measured item is the one with the break: the earlier column is cleared and the item becomes the first entry of its own list.

Hidden items need care beyond their width. The framework most likely leaves them out of the displayed menu altogether, so a hidden item with `Break` set should not open a column either. Skipping hidden siblings before looking at the break settings gives both results at once. The measured item is always kept, even if it reports itself as hidden, so its own text is never missing from the list. A break on the very first item clears an empty list, which does no harm.

A separator in the column stays in the list with its hyphen as text, just as it is measured today, and a separator that carries a break starts a column like any other item. The comment about all items reporting one width has to change, because that now holds per column. I also want it to say "measured in the same font", since the font passed to the measuring call is the current item's own and applies to every text in the loop.

The drawing side should need nothing. The organizer takes the accelerator's width from this class and positions it from the right edge of the drawn bounds, so shortcuts follow the narrower column by themselves. The item's own caption is always among the measured ones, so a narrower text rectangle still has room for it. What I would check by eye is a `BarBreak` popup, because the dividing bar's space is probably added by the system and not by this measurement.

A test should pin down four things: a popup with two columns gives each its own width, an item with `BarBreak` behaves like one with `Break`, a hidden sibling neither widens nor splits a column, and a plain popup measures as it does now. The list is built again for each measured item, which is one more walk over a handful of entries beside a loop that already measures text for each of them, so I see no reason to keep it between calls.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -242,6 +243,44 @@
 				// Only a direct child of a MainMenu counts. Items in its drop-downs have a
 				// MenuItem parent and are laid out as popup items.
 				return this.Item.Parent is MainMenu;
+			}
+		}
+
+		/// <summary>
+		/// The items that share a popup menu column with this item
+		/// </summary>
+		[Description("The items that share a popup menu column with this item")]
+		private ArrayList ColumnItems
+		{
+			get
+			{
+				ArrayList columnItems = new ArrayList();
+				bool itemFound = false;
+
+				foreach (MenuItem sibling in this.Item.Parent.MenuItems)
+				{
+					bool isThisItem = (sibling == this.Item);
+
+					// Hidden siblings take no space, so they neither count nor open a column.
+					if (false == sibling.Visible && false == isThisItem)
+						continue;
+
+					if (StartsColumn(sibling))
+					{
+						// The next column begins here, so this item's column is complete.
+						if (true == itemFound)
+							break;
+
+						// Everything gathered so far belongs to an earlier column.
+						columnItems.Clear();
+					}
+
+					columnItems.Add(sibling);
+					if (true == isThisItem)
+						itemFound = true;
+				}
+
+				return columnItems;
 			}
 		}
 
@@ -319,6 +358,16 @@
 		{
 			// Rectangle is a struct, so each field receives its own zeroed copy.
 			this.rectItem = this.rectImage = this.rectImagePad = this.rectText = this.rectAccel = new Rectangle(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Checks whether a popup menu item opens a new column
+		/// </summary>
+		[Description("Checks whether a popup menu item opens a new column")]
+		private static bool StartsColumn(MenuItem menuItem)
+		{
+			// BarBreak differs from Break only in the dividing bar drawn between the columns.
+			return menuItem.Break || menuItem.BarBreak;
 		}
 
 		/// <summary>
@@ -402,11 +451,12 @@
 				else 
 				{
 					// popup menu item
-					foreach (MenuItem menuItem in this.Item.Parent.MenuItems)
+					foreach (MenuItem menuItem in this.ColumnItems)
 					{
-						// Every popup item takes the width of the widest sibling text, so all
-						// items report the same width and the shortcut column starts at one X. The
-						// height comes from the first sibling measured.
+						// Every popup item takes the width of the widest text in its own column,
+						// so the items of a column measured in the same font agree on the width
+						// and on the X where the shortcuts start. The height comes from the first
+						// item measured.
 						SizeF szF = graphics.MeasureString(menuItem.Text, menuFont, SystemInformation.VirtualScreen.Width, stringFormat);
 						if (textSz == SizeF.Empty)
 						{
